Clicking the additional-costs button can end without the costs screen and without leaving any trace: a subscriber may cancel the click, or the document may fail validation before saving. When a separate invoice is loaded for its costs, nothing records which one was requested. Please make these cases diagnosable from the application's trace output, identifying the document involved, without changing what the user sees.

Besides the early return when no document is bound, the click handler has two exits that say nothing themselves. If `_Es_Valido(false)` returns false, the save is skipped, `_Click_After` is not raised and the handler simply ends. If a `_Click_Before` subscriber sets `tlOk` to false, the handler also falls through to its closing brace. From outside, both look the same as a button that did nothing. `_Es_Valido` probably shows its own message in some cases, but that still has to be checked, and a message on screen leaves no record afterwards anyway. The third blind spot is `GastosAdicionalesFactura`, which passes company, invoice number and supplier to `_Load` without noting them, so a wrong or empty key is hard to tell from a problem in the costs screen.

I want one trace line for each of these, written through `System.Diagnostics.Trace`, which is in the standard library and needs no configuration to be harmless. A message box would be the other option, since the class already talks to the user that way, but a cancelled click is a deliberate decision by a subscriber and should not start producing dialogs. The two silent exits become `else` branches, so the order of validation, saving and `_Click_After` stays as it is. The comment above `_Es_Valido(false)` says nothing else runs on failure, which stops being true, so I reword it.

A small helper, `TrazaGastos`, puts the document's type and number in front of every message. Two details matter there. A `_Click_Before` subscriber could set the bound document to null while cancelling; today that ends quietly, so the helper must not dereference it and writes "sin documento" instead. Also, the document is `dynamic`, and `Trace` methods are conditional, which the runtime binder refuses to invoke dynamically. I therefore copy the type name and number into `string` locals first, so the call is bound statically.

Take an invoice numbered F-120 that fails `_Es_Valido(false)`. Under the present lines the handler ends with no output. Under the new ones it still neither saves nor raises `_Click_After`, but the trace receives "Gastos adicionales [ewDocCompraFACTURA 'F-120']: el documento no es válido; no se guarda ni se abren los gastos." If the loading path runs with company 01, invoice F-120 and supplier 4000, the message ends with "se carga la factura 'F-120' del proveedor '4000', empresa '01'." I write it before `_Load`, so the keys survive even if loading throws. Quotes around each value make an empty or padded key obvious.

A test with a trace listener and a stub document should pin down one line for a cancelled click, one for a failed validation with `_Save` never called, and no exception when the subscriber cancels and clears the document. It should also confirm that `_Click_After` is still not raised in either case.

@@ -94,8 +94,8 @@
 					return;
 				}
 
-				// Saving comes before any costs handling. If _Es_Valido(false) fails, nothing else
-				// runs and _Click_After is not raised.
+				// Saving comes before any costs handling. If _Es_Valido(false) fails, only a trace
+				// line is written and _Click_After is not raised.
 				if (_oDocumento._Es_Valido(false))
 				{
 					_oDocumento._Save();
@@ -124,7 +124,36 @@
 					if (_Click_After != null)
 						_Click_After(tlOk);
 				}
-			}
+				else
+				{
+					TrazaGastos("el documento no es válido; no se guarda ni se abren los gastos.");
+				}
+			}
+			else
+			{
+				TrazaGastos("clic cancelado por _Click_Before.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line headed by the type and number of the bound document. The document
+		/// may be null here, because a _Click_Before subscriber can clear it while cancelling.
+		/// </summary>
+		private void TrazaGastos(string tcMensaje)
+		{
+			object loDocumento = _oDocumento;
+			string lcTipo = "sin documento";
+			string lcNumero = string.Empty;
+
+			if (loDocumento != null)
+			{
+				lcTipo = loDocumento.GetType().Name;
+				lcNumero = _oDocumento._Numero;
+			}
+
+			// Typed strings only: a conditional method such as this one cannot be bound dynamically.
+			System.Diagnostics.Trace.TraceInformation(
+				string.Format("Gastos adicionales [{0} '{1}']: {2}", lcTipo, lcNumero, tcMensaje));
 		}
 
 		/// <summary>
@@ -139,6 +168,9 @@
 			var loFactura = new ewDocCompraFACTURA();
 
 			loFactura._DescargarDatos();
+			// Traced before loading, so the keys are on record even if _Load throws.
+			TrazaGastos(string.Format("se carga la factura '{0}' del proveedor '{1}', empresa '{2}'.",
+				tcFactura, tcProveedor, tcEmpresa));
 			loFactura._Load(tcEmpresa, tcFactura, tcProveedor, "GESTION");
 			
 			loGastosadicionales._Documento = loFactura;
